The hell test about a score held back by an open message proves less than it claims. It decides that the walls are down by counting every "Wall_10_HellDestroy" on the screen and waiting for exactly twelve. A sprite name shown anywhere else can end the wait early or stop it from ever ending. It never confirms that the message it relies on is open, either before the walls fall or while the score is held. It also never checks the score that finally appears. The test should read each wall from its own line, confirm that the message is open, and check the score.

The test ScoreComesOnceTheMessageOpenAtTheLastFallIsClosed sets every wall to 1 hp in a save already in hell mode. It taps the mining buff icon to open a message and then waits until the screen holds the last fall. After three more seconds it expects no score line. It closes the message and expects the score line one second later. The wait condition is Regex.Matches(s, "Wall_10_HellDestroy").Count.Equals(12). That condition tests the whole dump for a sprite name. It does not test twelve walls.

This gives two failures, one in each direction. If the dump names that sprite anywhere besides the wall lines, the count goes past twelve, Equals(12) is never true, and the wait runs out its 120 seconds. If some other line names it while a wall still stands, the count can reach twelve before the last fall. The later checks then run at the wrong moment. The condition also ignores hit points. The other hell test treats a fallen wall as "Wall_10_HellDestroy, hp 0," on that wall's own line, and this test should use the same rule.

Two examples show the difference. Suppose the dump has the twelve wall lines, each with "Wall_10_HellDestroy, hp 0,", and one more object line that uses the same sprite. Today the count is 13, the predicate stays false, and the test fails by timeout. Under the new rule each wall number is matched on its own line, so all twelve match and the wait ends. Now suppose eleven walls are down, wall 7 still reads "Wall_09_Hell, hp 1,", and some other line carries the destroy sprite. Today the count is 12 and the wait ends early. Under the new rule wall 7 does not match, so the wait goes on.

I want a helper beside Hp that tells from a wall's own line whether it is down. The pattern is "wall " + n + ": [^\n]*, Wall_10_HellDestroy, hp 0,". It anchors on the wall number and colon in the same way as Hp, so wall 1 never reads wall 12's line. A second small helper checks walls 1 through 12 with Enumerable.All. System.Linq is already imported.

The level stays out of the pattern. The test does not call Strong, so the level on each wall line is whatever the default save holds, and "[^\n]*" skips it. For the same reason I leave the Assert.All in HellRunEndsWithItsScoreAndGoesBackToNormal alone. It checks "lv 50" as well, which is stricter than the helper, and it must not be loosened.

I considered another way: give Hp a non-throwing form and compare hit points to zero. But "hp 0" alone does not tell a destroyed wall from any other wall reading zero. The sprite plus hp 0 on one line is what the other tests already treat as fallen, so the helper copies that exact shape.

The second gap is the message itself. The test assumes the buff tap opens a message and that it stays open past the last fall. Neither is checked. I check that "UI Canvas/Close Msg" is present right after the tap and again three seconds after the last fall. The test already taps that path to close the message. The dumps leave hidden objects out, which is how the gate and help checks work, so Close Msg is probably listed only while a message is up. I also check right after the tap that not all walls are down yet. That is what the existing comment says: the message opens before the walls fall.

The score is held at the exact moment the wait ends, and I check that too. The screen returned by WaitFor must already lack the score line, not only the screen three seconds later. Together these checks show the order: message open, walls all down, score absent, message still open, score absent.

After the close and the one-second wait, the test only confirms that a score line exists. I keep that check. I add that the walls are all still down and that the score equals kills × (kills + 1) / 2, read with nsGame.Count as the full run does. For that formula to describe this run, the save must start with no kills and no score. So the setup sets hellKillCount and hellScore to 0 next to hellMode. The resume test shows both fields exist and that a stored score carries into the run. I do not assert that kills are above zero. With default weapons the walls may fall before anything dies, and the formula holds at zero anyway.

Some comments must change. The class header lists what the helpers do, so it gains a clause for the new one. The test's summary gains a line saying the score counts only this run's kills. The setup comment explains the zeroed counters. A comment at the wait says why each wall is read from its own line.

The edge cases are all in the pattern. Walls 10, 11 and 12 match only their own lines because of the colon. A wall line that is missing simply fails the match, so the helper returns false inside a WaitFor predicate instead of throwing the way int.Parse in Hp would. An hp of 0 with the normal-mode sprite does not count as fallen.

No other test changes, no name that may be used elsewhere changes, and nothing is dropped. The existing null check after three seconds and the not-null check after the close both stay, each next to the new checks around it.

@@ -3,8 +3,8 @@
  * screen paths, waits game seconds and reads the text dump of the screen. The tests cover the
  * gate's help pages with the jewel check and repair-kit purchase, a full run to the score and back
  * to normal play, a score held back by an open message, and a save made in hell resuming there. Hp
- * reads a wall's hit points out of a dump, and Strong raises every weapon level so the walls kill
- * quickly.
+ * reads a wall's hit points out of a dump, Fallen tells from a wall's own line whether it is down
+ * at hp 0, and Strong raises every weapon level so the walls kill quickly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +33,25 @@
 			return int.Parse( Regex.Match( _screen, "wall " + _wall + ": [^\\n]*, hp (-?\\d+)," ).Groups[1].Value );
 		}
 
+		/// <summary>
+		/// Tells whether the given wall's own line shows it destroyed at hp 0, as in
+		/// "wall 3: lv 50, Wall_10_HellDestroy, hp 0,". The colon after the number keeps wall 1
+		/// from reading wall 12's line, and the sprite name met anywhere else on the screen counts
+		/// for nothing. A missing line gives false rather than throwing.
+		/// </summary>
+		static bool Fallen(string _screen, int _wall)
+		{
+			return Regex.IsMatch( _screen, "wall " + _wall + ": [^\\n]*, Wall_10_HellDestroy, hp 0," );
+		}
+
+		/// <summary>
+		/// True once all twelve walls are down.
+		/// </summary>
+		static bool AllFallen(string _screen)
+		{
+			return Enumerable.Range( 1, 12 ).All( wall => Fallen( _screen, wall ) );
+		}
+
 		static void Strong(nsSNewData _data)
 		{
 			// Each level set to 49 shows on screen as lv 50 in the asserts below.
@@ -124,28 +143,45 @@
 		}
 
 		/// <summary>
-		/// A message open when the last wall falls holds the score back until it is closed.
+		/// A message open when the last wall falls holds the score back until it is closed; the
+		/// score then counts only this run's kills.
 		/// </summary>
 		[Fact]
 		public void ScoreComesOnceTheMessageOpenAtTheLastFallIsClosed()
 		{
 			using (nsGame game = nsGame.Start( data =>
 			{
-				// Every wall at 1 hp falls at the first hit.
+				// Every wall at 1 hp falls at the first hit, and the run starts with no kills so the
+				// score is this run's own.
 				data.hellMode = true;
+				data.hellKillCount = 0;
+				data.hellScore = 0;
 				for (int i = 0; i < data.wallHp.Length; ++i)
 					data.wallHp[i] = 1;
 			} ))
 			{
 				// Tapping the buff icon opens its message before the walls fall.
 				game.Tap( "UI Canvas/Info Bar/Buff Mining" );
-				game.WaitFor( s => Regex.Matches( s, "Wall_10_HellDestroy" ).Count.Equals( 12 ), 120 );
+				string screen = game.Show();
+				Assert.NotNull( nsGame.Line( screen, "UI Canvas/Close Msg" ) );
+				Assert.False( AllFallen( screen ) );
+				// Each wall is read from its own line, so the sprite name met elsewhere on the
+				// screen neither ends the wait early nor keeps it from ending.
+				screen = game.WaitFor( s => AllFallen( s ), 120 );
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Hell Score/Score" ) );
 				game.Wait( 3 );
-				// Three seconds after the last fall the score is still held.
-				Assert.Null( nsGame.Line( game.Show(), "UI Canvas/Msg Hell Score/Score" ) );
+				// Three seconds after the last fall the message is still open and the score still held.
+				screen = game.Show();
+				Assert.NotNull( nsGame.Line( screen, "UI Canvas/Close Msg" ) );
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Hell Score/Score" ) );
 				game.Tap( "UI Canvas/Close Msg" );
 				game.Wait( 1 );
-				Assert.NotNull( nsGame.Line( game.Show(), "UI Canvas/Msg Hell Score/Score" ) );
+				screen = game.Show();
+				Assert.NotNull( nsGame.Line( screen, "UI Canvas/Msg Hell Score/Score" ) );
+				// The walls stay down, and the score is that of this run's kills: the n-th kill scores n.
+				Assert.True( AllFallen( screen ) );
+				long kills = nsGame.Count( screen, "UI Canvas/Msg Hell Score/Kills" );
+				Assert.Equal( kills * (kills + 1) / 2, nsGame.Count( screen, "UI Canvas/Msg Hell Score/Score" ) );
 			}
 		}
 
